Saving plugin data for a source that is already stored can silently lose the data. If the plugin's row is deleted while the save is under way, the save completes normally but nothing is stored. A save that finishes must always leave a row for that source holding the data just passed in, and must never touch another plugin's row. Ordinary overwrites should behave as they do now.

CreateOrIgnoreOrUpdate looks the plugin up, or inserts it, and when IsNewlyInserted is false it runs a separate UPDATE restricted to the Id found by that lookup. Those are two steps with a gap between them. The result of ExecuteNonQueryAsync is discarded, so an UPDATE that matches no row looks exactly like one that worked. The gap can plausibly be hit: the reports pages call Delete with a plugin's Id, while the API code saves plugin data through this method.

Take a source "a" stored under Id 7 and a save with data "v2". The lookup yields Id 7 and IsNewlyInserted is false. If row 7 is deleted at that moment, the present UPDATE looks for Id 7, changes zero rows and returns, so "v2" is gone without an error. There is a worse variant. SQLite can hand out a freed highest Id again unless the column is declared AUTOINCREMENT, which I still have to check for this table. If another plugin has taken Id 7 by then, the UPDATE sets Src, Type and Data on that plugin's row.

The Id is the wrong key for this step, because the method's real identity is Src. I considered keeping the UPDATE, checking the affected row count and running the insert again on zero. That only moves the gap: another save could add the source back in between, the insert would be ignored, and I would need yet another retry. A single INSERT with ON CONFLICT(Src) DO UPDATE lets SQLite decide atomically. In the example, if "a" is gone it is inserted with "v2"; if it is still there, or has been added back under a different Id, that row receives "v2". A row with another Src is never matched.

For the ordinary case the outcome is unchanged: the conflict branch sets only Modified, Type and Data, so Id and Created stay. Leaving Src out of the SET list is harmless since it is the value matched on. When the row has vanished, the save brings it back as a fresh row with Created set to the current time and possibly a different Id, so a save that finishes after a delete wins. The conflict target needs a uniqueness constraint on Src alone, and the comments here say it has one. The SQLite library must also support upserts, which it has done since 3.24. With the Id no longer used, the @id parameter goes away, and the comments describing it and the UPDATE have to follow.

A test should save a source twice and check that there is one row, with Id and Created kept and Data replaced. The interleaved case is harder to reach through the public method, so I would run the overwrite statement directly with the row absent and expect an insert, then with the row present under a different Id and expect that row to be updated. A second plugin in the table should come through both untouched.

@@ -4,7 +4,8 @@
  * commands from Database.Instance and hands them back when done. Rows are built with the Plugin
  * reader constructor, which relies on the Id-then-SqlOrderedColumns order used in every SELECT
  * here. CreateOrIgnoreOrUpdate builds one parameter set and copies it into a lookup, an INSERT OR
- * IGNORE and, for an existing row, an UPDATE that overwrites it.
+ * IGNORE and, for an existing row, an upsert on Src that overwrites it, or stores it again if it
+ * has been deleted since the lookup.
  */
 using System.Threading.Tasks;
 using HtmlAgilityPack;
@@ -125,7 +126,7 @@
         foreach (Microsoft.Data.Sqlite.SqliteParameter p in dummyCommand.Parameters)
         {
             // A parameter is added only when its name appears as a substring of the SQL text, so
-            // the INSERT gets @now, @src, @type and @data, and the UPDATE also gets @id.
+            // the INSERT and the overwrite below both get @now, @src, @type and @data.
             if (insertCommandText.Contains(p.ParameterName))
             {
                 insertCommand.Parameters.AddWithValue(p.ParameterName, p.Value);
@@ -135,26 +136,26 @@
         // Src is UNIQUE, so INSERT OR IGNORE does nothing when the row already exists. IsNewlyInserted is
         // read below to decide whether an overwrite is needed.
         var plugin = await GetOrCreateGeneric<Plugin>(connection, queryCommand, insertCommand);
-        // The Id is known only after the lookup or insert, so @id is added to the carrier here,
-        // before it is copied into the overwrite command.
-        dummyCommand.Parameters.AddWithValue("@id", plugin.Id); 
 
         Database.Instance.PutPooledCommand(queryCommand);
         Database.Instance.PutPooledCommand(insertCommand);
 
         // For an existing Src the row keeps its Id and Created value while Modified, Type and Data
-        // are replaced; Src is set to the same value it was matched on.
+        // are replaced. The row can be deleted between the lookup above and this statement, so the
+        // overwrite is keyed on Src and not on the Id that was looked up: a row that is gone is
+        // inserted again as a fresh one, and a row that was re-added under another Id is updated.
         if (plugin.IsNewlyInserted == false) // overwrite everything
         {
-            string updateCommandText = $"""
-                    UPDATE Plugins
-                    SET Modified = @now, Src = @src, Type = @type, Data = @data
-                    WHERE Id = @id;
+            string overwriteCommandText = $"""
+                    INSERT INTO Plugins ({cols})
+                    VALUES (@now, @now, @src, @type, @data)
+                    ON CONFLICT(Src) DO UPDATE
+                    SET Modified = @now, Type = @type, Data = @data;
                 """;
-            var overwriteCommand = Database.Instance.GetPooledCommand(connection, updateCommandText);
+            var overwriteCommand = Database.Instance.GetPooledCommand(connection, overwriteCommandText);
             foreach (Microsoft.Data.Sqlite.SqliteParameter p in dummyCommand.Parameters)
             {
-                if (updateCommandText.Contains(p.ParameterName))
+                if (overwriteCommandText.Contains(p.ParameterName))
                 {
                     overwriteCommand.Parameters.AddWithValue(p.ParameterName, p.Value);
                 }
